The default text of a UserStatus value misleads in logs and diagnostics: a disabled user comes out as VALID and an enabled one as INVALID, the reverse of the descriptions on those members. We want a log-ready text for a user status that shows the stored number and its real meaning, and that stays recognisable for undefined numbers. Member names and values must not change.

UserStatus has two members whose names run against their meaning. VALID is 0 and carries the description 禁用, while INVALID is 1 and carries 启用. The comments on the members agree with the descriptions, so the numbers and the Chinese text are the truth and the identifiers are the odd part. Any message that formats such a value in the default way prints the identifier, and whoever reads it later concludes the opposite of what happened. Printing the bare number avoids the false word but leaves the reader to look up what 0 stands for.

The obvious cure is to swap or rename the members, but I rule that out. Other code probably refers to these names, and the numbers are probably stored with user records, so either step risks changing behaviour for the sake of a log line. What I want is purely additive: a small static class, SecurityLogText, with one method, DescribeUserStatus, that returns the number followed by the meaning in brackets. I also extend the two member comments so that someone who picks a member in the editor learns that the name is reversed and where to get text for a log.

I could read the wording from the EnumDescription attribute instead of repeating it. That needs the framework's lookup helper or reflection over the attribute's properties, and nothing in these lines tells me what either looks like. Two short literals in a switch are easier to trust, at the price of keeping them in step with the attributes, and the method's comment says so. I leave the member name out of the output on purpose, since that word is exactly what misleads. I make it an ordinary static method rather than an extension, because that asks nothing of the project's references or language level.

With the default formatting, UserStatus.VALID gives "VALID" and UserStatus.INVALID gives "INVALID". The new method gives "0(禁用)" and "1(启用)" for the same two values. An enum variable can also hold a number that no member defines, for example a 5 cast from bad data. Default formatting prints just "5", which looks like any other number, whereas the method returns "5(未定义)". It does not throw, because a diagnostic helper that fails on bad data fails at the moment it is needed most.

Existing callers notice nothing: the members keep their names, values and descriptions, and ToString behaves as before. Log statements only benefit once they call the new method, so switching them over is a follow-up wherever user status is logged. A test should pin the three texts above, and should ideally compare the two defined meanings with the EnumDescription values, so that a later rewording of one side cannot drift from the other unnoticed.

@@ -49,11 +49,13 @@
  {
      /// <summary>
      /// 0无效无资格
+     /// 注意：成员名与含义相反，写日志时请使用 SecurityLogText.DescribeUserStatus
      /// </summary>
      [EnumDescription("禁用")]
      VALID = 0,
      /// <summary>
      /// 1有效有资格
+     /// 注意：成员名与含义相反，写日志时请使用 SecurityLogText.DescribeUserStatus
      /// </summary>
      [EnumDescription("启用")]
      INVALID = 1,
@@ -147,6 +149,37 @@
 	}
 
 	/// <summary>
+	/// 用于日志和诊断的状态文本
+	/// </summary>
+	public static class SecurityLogText
+	{
+		/// <summary>
+		/// 返回用户状态的日志文本，格式为"数值(含义)"，例如"0(禁用)"。
+		/// 不输出成员名，因为 VALID、INVALID 与实际含义相反；
+		/// 含义文字须与 UserStatus 上的 EnumDescription 保持一致
+		/// </summary>
+		/// <param name="status">用户状态，允许为未定义的数值</param>
+		/// <returns>日志文本</returns>
+		public static string DescribeUserStatus(UserStatus status)
+		{
+			string meaning;
+			switch (status)
+			{
+				case UserStatus.VALID:
+					meaning = "禁用";
+					break;
+				case UserStatus.INVALID:
+					meaning = "启用";
+					break;
+				default:
+					meaning = "未定义";
+					break;
+			}
+			return (int)status + "(" + meaning + ")";
+		}
+	}
+
+	/// <summary>
 	///数据权限类型名称
 	/// </summary>
 public enum DataAuthorityTypeName
